Configuring a DataLabel takes several assignments, and each one takes effect at once. The chart label passes through half-configured states, Text and Filter each ask for their own repaint, and a caller that changes its mind has to restore every old value itself.

Callers should be able to group assignments with BeginUpdate and EndUpdate, or abandon them with CancelUpdate. Connected, Offset, Compass, Visible, Text and Filter should reach the chart only when the outermost update ends, yet read back immediately as assigned. Updates should nest. Style changes stay immediate, and assignments outside an update behave as today.

DataLabel has two kinds of settings. Connected, Offset, Compass and Visible are pure forwarders, whose setters assign straight to m_ChartLabel. Text and Filter live in this class, in textValue and m_filter, and a change to either ends in a NotifyChanges call on the ChartLabel. In both cases the effect is immediate, and nothing lets a caller say that more assignments are coming.

That is awkward because a label is rarely configured through one property. Making it visible, moving it, giving it text and choosing a filter is one decision for the caller, but four separate events for the chart. If Visible comes first, the ChartLabel is already visible while it still has the old offset and the old text. There is also no way back: a dialog that applies values as the user types has to remember each previous value to support its cancel button.

Take a label with Offset 0, empty Text and Filter 1, and a caller that assigns Visible = true, Offset = 12, Text = "Peak" and Filter = 2. Today Visible and Offset are forwarded on the spot, then Text triggers one NotifyChanges and Filter triggers another. With the four assignments between BeginUpdate and EndUpdate, nothing reaches m_ChartLabel until the end. Then textValue and m_filter are stored, Offset is forwarded, Visible follows it, and this class makes one NotifyChanges call instead of two.

The smallest solution would be a counter that suppresses NotifyLabelChanged while an update is open. I reject it because it only covers Filter, as the Text setter calls NotifyChanges on the ChartLabel directly. The four forwarded setters never go through NotifyLabelChanged, so whatever ChartLabel does in response to them would still happen immediately. A counter also offers nothing for cancelling. Holding the assigned values back in this class treats both kinds of settings alike and makes abandoning an update trivial.

I also consider taking a full snapshot of all values in BeginUpdate and writing everything back in EndUpdate. The trouble is that _label hands the inner ChartLabel to other code in the assembly, which may change it while an update is open. Writing back a snapshot would overwrite such a change with a stale value. So I record only what the caller really assigned: the members of HeldSettings are nullable, and null means untouched. Text can use a plain string for this, because a null assignment is turned into an empty string before it is held.

Reads have to agree with writes. If a caller assigns Offset = 12 inside an update and then reads Offset, it must get 12 and not the 0 that m_ChartLabel still has. Each getter therefore prefers the held value and otherwise falls back to the present source. The textValue field keeps the old text until the end, which suits internal code that reads the field directly. Drawing code that reads the public Text property during an open update would see the held text, so that use still has to be checked.

Nesting matters because a helper that groups its own assignments may be called from code that already has an update open. I make each BeginUpdate create a new HeldSettings that starts with a copy of the enclosing level's values and keeps a reference to it in Outer. Ending an inner level copies its values to the outer one, and only the outermost EndUpdate applies anything. CancelUpdate simply returns to Outer, so a helper that gives up discards its own assignments and not those of its caller.

For example, an outer update assigns Offset = 5, and an inner one assigns Offset = 12 and then calls CancelUpdate. Offset reads 12 before the cancel and 5 after it, and the outer EndUpdate forwards 5 once. With the present setters, 5 and 12 both go to the ChartLabel as they are assigned, and the caller has to assign 5 again to get back.

The order in which held values are applied deserves some thought. I store Text and Filter first, so that anything the ChartLabel triggers in response to a forwarded setting already finds the new text. If the label is being hidden, Visible goes before the other forwarded settings. If it is being shown, Visible goes after them. Either way, the ChartLabel is not newly visible with only part of its settings in place. The NotifyChanges call comes last, and only if the stored text or filter really differs.

Filter has a subtle case. Its setter currently ignores a value that equals m_filter, as well as zero and negative values. Inside an update the equality test would be wrong: with m_filter at 1, assigning 3 and then 1 has to end at 1, but the second assignment would be dropped and 3 would win. So every positive value is held, and the comparison with m_filter happens when the update is applied. Values such as 0 or -3 are still ignored inside an update, as they are outside one.

Style is deliberately left out. The Style wrapper works on the ChartLabel's own style object, so its edits do not pass through the setters that I change. Holding them would require a second style object and a way to merge it, which is a much larger feature with its own questions about inheritance. The summary on BeginUpdate says that style changes apply at once, so a caller does not expect CancelUpdate to revert them.

A few lifecycle details follow. EndUpdate leaves the current level before it applies anything, so an exception from the ChartLabel cannot leave the label stuck in an open update. EndUpdate and CancelUpdate without an open update do nothing. Dispose drops all held values, because a later EndUpdate should not write to a ChartLabel that has been disposed.

There is one limit to be honest about. When the outermost update ends, each assigned forwarded setting is still a separate assignment to m_ChartLabel, and ChartLabel probably sends its own notification for each of them. What this class can guarantee is that each such setting is forwarded at most once per update, however often it was assigned, and that Text and Filter share one notification. Code that never calls BeginUpdate has m_held equal to null and takes the same paths as now.

Tests should pin down that _label keeps its old Offset, Compass, Connected and Visible values while an update is open, although the DataLabel properties already return the new ones. They should check that all values arrive after the outermost EndUpdate and not after an inner one, and that CancelUpdate restores the reads of the enclosing level. Filter needs the sequence 3 then 1, and also 0 inside an update. Text needs a null assignment, which should read back as an empty string both before and after EndUpdate. Finally, EndUpdate after Dispose should leave the ChartLabel untouched.

@@ -3,7 +3,9 @@
  * forwarded to an internal ChartLabel, which the constructor always creates. Text and Filter are
  * stored here instead, and a change to either calls the ChartLabel's NotifyChanges. Style wraps
  * the ChartLabel's style on first access and reuses that wrapper, and ShouldSerializeStyle and
- * ResetStyle both work through it.
+ * ResetStyle both work through it. Between BeginUpdate and EndUpdate, the values assigned to
+ * Connected, Offset, Compass, Visible, Text and Filter are held here and reach the ChartLabel,
+ * or the fields of this class, only when the outermost update ends.
  */
 using System.ComponentModel;
 using C1.Util.Localization;
@@ -16,6 +18,10 @@
 	public class DataLabel
 	{
 		ChartLabel m_ChartLabel = null;
+		/// <summary>
+		/// Values of the innermost open update, or null when no update is open.
+		/// </summary>
+		HeldSettings m_held = null;
 		Style	   m_Style = null;
 		/// <summary>
 		/// Filter value, starting at 1; the setter only accepts positive values.
@@ -48,11 +54,48 @@
 		/// <include file='doc/DataLabel.uex' path='docs/doc[@for="DataLabel.Dispose"]/*' />
 		public void Dispose()
 		{
+			// Values of an open update are dropped, so that a later EndUpdate applies nothing.
+			m_held = null;
 			// Only the wrapped ChartLabel is disposed; the cached Style wrapper and text are kept.
 			if (m_ChartLabel != null)
 			{
 				m_ChartLabel.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Starts holding back the values assigned to Connected, Offset, Compass, Visible, Text
+		/// and Filter. Calls can be nested. Changes made through Style still apply at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_held = new HeldSettings(m_held);
+		}
+
+		/// <summary>
+		/// Ends the innermost update. The held values are applied when the outermost one ends.
+		/// </summary>
+		public void EndUpdate()
+		{
+			HeldSettings ended = m_held;
+			if (ended == null)
+				return;
+
+			// The level is left first, so that a failure below cannot keep the update open.
+			m_held = ended.Outer;
+			if (m_held != null)
+				m_held.CopyValues(ended);
+			else
+				ApplyHeld(ended);
+		}
+
+		/// <summary>
+		/// Ends the innermost update and discards the values assigned since it began.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m_held != null)
+				m_held = m_held.Outer;
 		}
 
 		#region private members
@@ -63,6 +106,67 @@
 			if (m_ChartLabel!=null)
 				m_ChartLabel.NotifyChanges();
 		}
+
+		private void ApplyHeld(HeldSettings held)
+		{
+			bool changed = false;
+			if (held.Text != null && held.Text != textValue)
+			{
+				textValue = held.Text;
+				changed = true;
+			}
+			if (held.Filter.HasValue && held.Filter.Value != m_filter)
+			{
+				m_filter = held.Filter.Value;
+				changed = true;
+			}
+
+			// A label is hidden before its other settings change, and shown only after them.
+			if (held.Visible.HasValue && !held.Visible.Value)
+				m_ChartLabel.Visible = false;
+			if (held.Connected.HasValue)
+				m_ChartLabel.Connected = held.Connected.Value;
+			if (held.Offset.HasValue)
+				m_ChartLabel.Offset = held.Offset.Value;
+			if (held.Compass.HasValue)
+				m_ChartLabel.Compass = held.Compass.Value;
+			if (held.Visible.HasValue && held.Visible.Value)
+				m_ChartLabel.Visible = true;
+
+			if (changed)
+				NotifyLabelChanged();
+		}
+
+		/// <summary>
+		/// Values assigned during one update; a null member has not been assigned.
+		/// </summary>
+		private class HeldSettings
+		{
+			internal readonly HeldSettings Outer;
+			internal bool? Connected;
+			internal int? Offset;
+			internal LabelCompassEnum? Compass;
+			internal bool? Visible;
+			internal string Text;
+			internal int? Filter;
+
+			internal HeldSettings(HeldSettings outer)
+			{
+				Outer = outer;
+				if (outer != null)
+					CopyValues(outer);
+			}
+
+			internal void CopyValues(HeldSettings source)
+			{
+				Connected = source.Connected;
+				Offset = source.Offset;
+				Compass = source.Compass;
+				Visible = source.Visible;
+				Text = source.Text;
+				Filter = source.Filter;
+			}
+		}
 		
 		#endregion
 
@@ -75,8 +179,14 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool Connected
 		{
-			get{return m_ChartLabel.Connected;}
-			set{m_ChartLabel.Connected = value;}
+			get{return (m_held != null && m_held.Connected.HasValue) ? m_held.Connected.Value : m_ChartLabel.Connected;}
+			set
+			{
+				if (m_held != null)
+					m_held.Connected = value;
+				else
+					m_ChartLabel.Connected = value;
+			}
 		}
 
 		/// <include file='doc/DataLabel.uex' path='docs/doc[@for="DataLabel.Offset"]/*' />
@@ -86,8 +196,14 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Offset
 		{
-			get{return m_ChartLabel.Offset;}
-			set{m_ChartLabel.Offset = value;}
+			get{return (m_held != null && m_held.Offset.HasValue) ? m_held.Offset.Value : m_ChartLabel.Offset;}
+			set
+			{
+				if (m_held != null)
+					m_held.Offset = value;
+				else
+					m_ChartLabel.Offset = value;
+			}
 		}
 
 		/// <include file='doc/DataLabel.uex' path='docs/doc[@for="DataLabel.Compass"]/*' />
@@ -97,8 +213,14 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public LabelCompassEnum Compass
 		{
-			get{return m_ChartLabel.Compass;}
-			set{m_ChartLabel.Compass = value;}
+			get{return (m_held != null && m_held.Compass.HasValue) ? m_held.Compass.Value : m_ChartLabel.Compass;}
+			set
+			{
+				if (m_held != null)
+					m_held.Compass = value;
+				else
+					m_ChartLabel.Compass = value;
+			}
 		}
 
 		internal baseChartStyle _style
@@ -157,9 +279,16 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Text
 		{
-			get{return textValue;}
-			set
-			{
+			get{return (m_held != null && m_held.Text != null) ? m_held.Text : textValue;}
+			set
+			{
+				if (m_held != null)
+				{
+					// Null marks an unassigned text, so a null assignment is held as empty.
+					m_held.Text = (value == null) ? string.Empty : value;
+					return;
+				}
+
 				if (textValue != value)
 				{
 					textValue = value;
@@ -180,8 +309,14 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool Visible
 		{
-			get{return m_ChartLabel.Visible;}
-			set{m_ChartLabel.Visible = value;}
+			get{return (m_held != null && m_held.Visible.HasValue) ? m_held.Visible.Value : m_ChartLabel.Visible;}
+			set
+			{
+				if (m_held != null)
+					m_held.Visible = value;
+				else
+					m_ChartLabel.Visible = value;
+			}
 		}
 
 		/// <include file='doc/DataLabel.uex' path='docs/doc[@for="DataLabel.Filter"]/*' />
@@ -191,9 +326,17 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Filter
 		{
-			get{return m_filter;}
-			set
-			{
+			get{return (m_held != null && m_held.Filter.HasValue) ? m_held.Filter.Value : m_filter;}
+			set
+			{
+				if (m_held != null)
+				{
+					// A value equal to m_filter is held too, as it may undo an earlier held one.
+					if (value > 0)
+						m_held.Filter = value;
+					return;
+				}
+
 				// Values of zero or below, or equal to the current one, are ignored without
 				// notification; for example, setting 0 or -3 leaves 1 in place.
 				if (m_filter != value && value > 0)
